When the active device controller changes to one for which no KRL model can be obtained, the provider throws, but it keeps whatever it held for the previous controller. Later reads then offer the old controller's variables as if they belonged to the new one. If the previous model was still loading, the provider reports loading forever and threads waiting for it never wake.

After such a failure the provider should be empty and not loading, release its waiters and announce the data change. The same exception should still reach the caller.

The weak point is the order in which a controller switch is processed. RefreshDeviceController writes the new controller into usedActiveDeviceController as its first step and only then branches. If the new controller is null, the whole state is reset: the model is unsubscribed and dropped, isLoading goes false, the old handle is set, a signaled one replaces it and DataChanged is raised. If it is not null, the work depends on a loader being found, and when loader is null the present code throws immediately. Nothing resets the state on that path.

The throw alone would be tolerable if the provider still knew that it was out of date. It does not. CheckForRefresh compares usedActiveDeviceController by reference with the context's active controller, and the new controller has already been recorded. The next read therefore finds the two equal, sees no reason to refresh, and works with the fields as they were left. The failure surfaces once as an exception and afterwards turns into wrong data.

Take R1 with a loaded model, then a switch to R2, for which the lookup gives null. Today the caller gets "Cannot get KrlModel for controller 'R2'", while currentModel is still R1's model, isLoading is false and the handle is signaled. Everything looks healthy, yet the variables belong to R1. With the new behaviour the same message is thrown, but currentModel is null by then, isLoading is false, the handle is signaled and DataChanged has been raised.

The second case is worse. Suppose R1 is still loading when the switch to R2 fails. Today isLoading stays true and loadingWaitHandle stays unsignaled. R1's load may well finish later, but ModelLoaded drops callbacks for a controller that is no longer active, so that completion never reaches the handle. A thread waiting on it without a timeout blocks until some later switch happens to succeed or to select no controller. With the change, the failing switch sets that very handle, so the waiter wakes and finds an empty provider that is not loading.

The state I want after a failed lookup is exactly the one the no-controller branch already builds. So I move those statements into one private method, ClearModel, and call it from both places. Repeating the six statements next to the throw would also work, but the two copies could drift apart, and the sequence matters: unsubscribe before losing the reference, drop the model before waking anyone, and set the old handle before replacing it. For the no-controller branch the statements and their order stay what they are now.

An alternative is to record the controller only after the lookup succeeds. That would make every read retry and throw again for as long as the controller has no model, which changes a one-time failure into a permanent one for readers and still leaves the old model in the field. Another is to drop the old model before every lookup, but that would raise an extra DataChanged on switches that work perfectly well. Clearing only in the null branch leaves successful switches alone.

I keep the exception, its type and its text, because whoever triggers the switch may rely on it. What is new for a subscriber is that DataChanged arrives before the exception leaves the method. I think that is right, since the data really has changed from the old model to nothing. On a controller switch, a handler that reads the provider during the event does not start another lookup, because the new controller is already recorded. If a handler itself throws, its exception replaces ours, but the fields are consistent by then because the event is raised last.

The null branch can probably also be reached by a refresh for the same controller, for instance if its model has disappeared in the meantime. Clearing is the honest answer there too, as the provider can no longer vouch for the model it holds. During construction there is nothing to clear: the model is null, the handle is handled by the null-conditional call, no subscriber exists yet, and the constructor still fails with the same exception. The signal provider that creates this class passes the same three arguments as before.

Some field comments have to follow. The one on currentModel names a pending load and no controller as the only reasons for null, and the one on loadingWaitHandle names only ModelLoaded and a switch to no controller as setting it. Both need the failed lookup added. The comment on usedActiveDeviceController should say that the value survives a failed lookup, since that is what stops reads from repeating it.

Tests should use a model manager that returns null for the second controller. One starts from a loaded model and checks the exception, a single DataChanged, no data and not loading. Another starts from a pending load, takes the handle before the switch, and checks that this same handle is signaled afterwards. A late completion for the first controller should then leave the provider empty, and a switch to no controller should behave as it does now.

@@ -27,14 +27,15 @@
         private readonly IDeviceControllerContext deviceControllerContext;
         private readonly IKrlModelManager krlModelManager;
         /// <summary>
-        /// Null while a load is pending or when no controller is active. Its Changed event is
-        /// subscribed only while it is the current model.
+        /// Null while a load is pending, when no controller is active or when no model could be
+        /// obtained for the active one. Its Changed event is subscribed only while it is the
+        /// current model.
         /// </summary>
         private KrlModel currentModel;
         private bool isLoading;
         /// <summary>
-        /// Unsignaled only while a load is pending; ModelLoaded, or a switch to no controller, sets
-        /// it.
+        /// Unsignaled only while a load is pending; ModelLoaded sets it, and so does ClearModel
+        /// after a switch to no controller or a failed model lookup.
         /// </summary>
         private ManualResetEvent loadingWaitHandle;
         private readonly object suppressLock = new object();
@@ -46,7 +47,9 @@
         private bool suppressRefresh;
         /// <summary>
         /// The controller the current state was built for; CheckForRefresh compares it by reference
-        /// with the context's active controller.
+        /// with the context's active controller. On a switch it is recorded before the model
+        /// lookup and kept when that lookup fails, so later reads find an empty provider instead
+        /// of repeating the failed lookup.
         /// </summary>
         private BelneVel.Atoms.Device.IDeviceController usedActiveDeviceController;
         public KrlModelProvider2(
@@ -218,14 +221,8 @@
             usedActiveDeviceController = deviceControllerContext.ActiveDeviceController;
             if (usedActiveDeviceController == null)
             {
-                // Unsubscribes before dropping the model, then sets the old handle to release any
-                // waiting threads. A signaled handle is installed because nothing is loading.
-                AttachModelEvents(currentModel, false);
-                currentModel = null;
-                isLoading = false;
-                loadingWaitHandle?.Set();
-                loadingWaitHandle = new ManualResetEvent(true);
-                OnDataChanged();
+                // Without a controller there is nothing to look up or to wait for.
+                ClearModel();
             }
             else
             {
@@ -250,6 +247,10 @@
 
             if (loader == null)
             {
+                // Whatever is still held comes from an earlier controller or an earlier lookup.
+                // Readers must not take it for the active controller's data, and waiters must not
+                // stay blocked on a load whose callback will be dropped.
+                ClearModel();
                 throw new InvalidOperationException("Cannot get KrlModel for controller '" + activeController.DisplayName + "'");
             }
 
@@ -269,6 +270,27 @@
             loader.RegisterLoadedCallback(ModelLoaded, activeController);
         }
 
+        /// <summary>
+        /// Leaves the provider empty and idle: no model, nothing loading and a signaled handle.
+        /// Used when no controller is active and when no model can be obtained for the active one.
+        /// </summary>
+        private void ClearModel()
+        {
+            // Unsubscribes before dropping the model, so the abandoned one can no longer raise
+            // DataChanged.
+            AttachModelEvents(currentModel, false);
+            currentModel = null;
+            isLoading = false;
+
+            // Sets the old handle to release any threads still waiting for an abandoned load. A
+            // signaled handle is installed because nothing is loading.
+            loadingWaitHandle?.Set();
+            loadingWaitHandle = new ManualResetEvent(true);
+
+            // Raised last, so handlers already see the empty state.
+            OnDataChanged();
+        }
+
         private void ModelLoaded(ILazyLoadingModel loader, object controller)
         {
             // Callbacks for a controller that is no longer active are dropped, so a slow load
